The audio tests only exercise one language per component. The caption case builds its configuration with english set and expects 001-en, and never checks the greek clip. The helper case loads only gr, never switches language, and uses a single helper, so nothing shows that loading reaches every helper or that only the one in view plays. The section case enters the trigger only once. The museum is bilingual and visitors come back to sections, so the tests should cover both languages, a language switch, several helpers, and a second visit to a section.

The caption fact builds its configuration with MakeConfiguration(Make("FPSController"), english: true). Once the clip arrives it asserts that the name is "001-en". Everything after that runs in english only: the play, pause and resume toggling, the stop, playing to the end, and the fallback to the missing stamp 999. A change that handled the non-english path differently would pass this test. That covers the stamp-to-clip naming but not the language suffix, which matters just as much in a bilingual museum.

The helper fact has the mirror-image gap. It calls loadAllAudioHelpers("gr") once and checks "AudioHelper01-gr". It never asks for the other language, so it cannot tell whether a second call replaces the clip or keeps the first one. The method name says "All", yet the scene holds a single helper tagged "AudioHelpers". With one helper, a loader that only touched the first tagged object would look correct. So would a look check that started every helper whenever any helper was in view.

The section fact moves the visitor into the trigger at the origin, then back out to z = -10. It checks the open animation, the shown description canvas, and then the close animation and the silent source. A visitor who walks back into the same section is a normal case. Nothing tests that the second entry opens the panel again. If the component kept a one-shot flag after the first enter, the test would not notice.

For the caption, I turn the fact into an xunit theory with two rows. The first is english true with "001-en". The second is english false with "001-gr". The method gains two parameters, and the configuration call passes english: english instead of the literal true. The name assertion compares against the parameter. I considered a separate greek fact. That would copy every toggle and stop check, and those checks should hold in both languages anyway. A theory runs the same sequence twice with no duplication. The fact's name stays as it is, so test filters that select it by name still match, now across both rows.

The greek suffix is an inference. The helper fact shows that the code "gr" yields a clip named after its object plus "-gr". The caption's english path yields "-en". So a configuration without english probably resolves to gr, and stamp 001 then yields "001-gr". This needs to be checked against the configuration component. If its default language were something else, the second row would be the place to fix, and the expectation would not need loosening.

With the first row, english: true and clipName "001-en", the run is exactly what happens today. The press before the clip arrives logs "Not loaded audio yet!", RunUntil waits for the clip, the name equals "001-en", and the toggles follow. With the second row, english: false and clipName "001-gr", the same steps run. Today that configuration is never built at all. The 999 part should not depend on language, because the request fails with 404 Not Found either way. So both rows still expect a null clip and no playback after that press.

In the helper scene I add a second helper, AudioHelper02. It has the same tag and parent, an AudioSource and an AssignAudioToAudioHelper component, and it sits at (5, 0, 0). The first helper sits at (0, 0, 5) and the wall at (0, 0, -5). Facing 0 looks at the first helper and facing 180 looks at the wall, so a helper off to the side on x is in view at neither angle. That placement lets the test separate loading from playing. Both helpers should get clips, but only the looked-at one should play. The variable joins the existing declaration as other, and Build reassigns it on each call like camera, helpers and helper. I update the comment about positions to cover it.

With the enable flag off, the test checks that helper.gameObject.activeSelf is false. The component probably hides each tagged helper on its own, since the check reads activeSelf on the helper and not on its parent. So the second helper should be hidden too, and I assert that as well.

After Build(enabled: true) and the gr load, the RunUntil waits for both clips to be non-null. The test then asserts "AudioHelper01-gr" and "AudioHelper02-gr". Next it calls loadAllAudioHelpers("en") and waits until both clips are non-null and end in "-en". The null guard is there because a reload might clear a clip for a frame. Without it, reading .name inside the condition could throw and break the run. Once the wait ends, exact equality against "AudioHelper01-en" and "AudioHelper02-en" pins the names. So for the input "gr" the helpers hold AudioHelper01-gr and AudioHelper02-gr. For the following "en" they hold AudioHelper01-en and AudioHelper02-en, not the greek clips left in place.

The look checks then run on the english clips. This should not change their meaning, since playing while looked at does not depend on which clip is loaded. Facing 0, the first helper plays and the crosshair shows, as today. I also assert that the second helper is not playing. Facing 180, I assert that neither plays and that the crosshair is hidden. The existing assertions keep their order and their values. Only new checks are added between them.

In the section fact, the re-entry goes between the existing leave checks and the OnClick call. Putting it after OnClick would mean reasoning about whatever state OnClick leaves behind. The comment before OnClick says the close animation is already the last one played, and that has to stay true. So the visitor moves back to the origin, one frame runs, and the test asserts that the description canvas is active and that lastPlayed is "EnotitaA-DescriptionAnimationOpen" again. Then the visitor moves back to z = -10, another frame runs, and the test asserts "EnotitaA-DescriptionAnimationClose" and a silent source. The state OnClick meets is therefore the same as today, and its assertion on "EnotitaDescriptionAnimationClose" stays as it is. I do not assert whether the audio starts on re-entry, because the first entry's checks do not assert that either.

The file header describes each fact, and three descriptions become incomplete. The caption test is now a theory running once per language. The helper fact reloads in both languages. The section fact moves the visitor back into the trigger. I reword those sentences so the header stays accurate. The comment beside the clip-name assertion also named only 001-en, so I reword it to give both names.

Nothing outside this file changes. Theory and InlineData come from the Xunit namespace, which the file already imports. Every other call is one the file already makes the same way: Make, MakeTarget, MakeConfiguration, Face, Shown, RunUntil, Engine.Run and loadAllAudioHelpers.

@@ -1,10 +1,12 @@
 /*
  * Drives the museum's audio components through xunit facts on a WebTest base. Each fact builds a
  * scene inside Load, runs the engine, then steps frames with Engine.Run or RunUntil and checks
- * AudioSource state, clip names and the shared Log. The caption fact pairs CanvasUILoadContent
- * with AutoAssignAudioToStamp, so the clip follows the template's stamp name. The helper fact
- * builds the scene twice, with the enable flag off and then on. The section fact moves a visitor
- * into and out of a trigger to drive EnotitaEnterShowInfo and EnotitaPanelAudio.
+ * AudioSource state, clip names and the shared Log. The caption theory pairs CanvasUILoadContent
+ * with AutoAssignAudioToStamp, so the clip follows the template's stamp name, and runs once for
+ * each language the configuration can ask for. The helper fact builds the scene twice, with the
+ * enable flag off and then on, and loads its helpers in one language and then the other. The
+ * section fact moves a visitor into, out of, back into and out of a trigger to drive
+ * EnotitaEnterShowInfo and EnotitaPanelAudio.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +14,19 @@
 /// <summary>The audio of stamps, audio helpers and section panels, from the web.</summary>
 public class AudioTests : WebTest
 {
-    [Fact]
-    public void TheCaptionLoadsItsStampsDescriptionThatPlaysPausesResumesAndStops()
+    // The configuration asks for english or greek, and the clip's name carries the matching
+    // suffix, so every check below must hold in both languages.
+    [Theory]
+    [InlineData(true, "001-en")]
+    [InlineData(false, "001-gr")]
+    public void TheCaptionLoadsItsStampsDescriptionThatPlaysPausesResumesAndStops(bool english, string clipName)
     {
         // Declared outside the Load lambda so the template built inside it can be reached once the
         // scene runs.
         GameObject caption = null;
         Load(() =>
         {
-            var config = MakeConfiguration(Make("FPSController"), english: true);
+            var config = MakeConfiguration(Make("FPSController"), english: english);
             // Two stamps are made: 001, whose clip the test expects to load, and 999, whose
             // request ends in 404 Not Found further down.
             foreach (string stamp in new[] { "EnotitaA-Stamp001", "EnotitaA-Stamp999" })
@@ -42,10 +48,10 @@
         Assert.Contains("Not loaded audio yet!", Log);
         Assert.False(source.isPlaying);
 
-        // The clip arrives after some frames; with english set on the configuration, stamp 001
-        // yields a clip named 001-en.
+        // The clip arrives after some frames; stamp 001 yields a clip named 001-en with english
+        // set on the configuration and 001-gr without it.
         RunUntil(() => source.clip != null);
-        Assert.Equal("001-en", source.clip.name);
+        Assert.Equal(clipName, source.clip.name);
         // Each press toggles between playing and paused.
         audio.playPausePressed();
         Assert.True(source.isPlaying);
@@ -86,7 +92,7 @@
     {
         Camera camera = null;
         PlayAudioOnLookingAudioHelper helpers = null;
-        AudioSource helper = null;
+        AudioSource helper = null, other = null;
         // A local function, so the scene can be built twice with the flag set differently; each
         // call reloads the whole scene and reassigns camera, helpers and helper.
         void Build(bool enabled) => Load(() =>
@@ -98,14 +104,19 @@
             helpers.AudioHelpers = Make("AudioHelpers");
             helpers.CrosshairAudio = MakeCrosshair("CrosshairAudio");
             // The helper sits 5 units ahead on z and the wall 5 units behind, so turning the
-            // camera between 0 and 180 switches which one it looks at.
+            // camera between 0 and 180 switches which one it looks at. A second helper sits 5
+            // units to the side on x, where the camera never looks, so it shows that loading
+            // reaches every helper while only the one looked at plays.
             helper = MakeTarget("AudioHelper01", new Vector3(0, 0, 5), "AudioHelpers", helpers.AudioHelpers).AddComponent<AudioSource>();
             helper.gameObject.AddComponent<AssignAudioToAudioHelper>();
+            other = MakeTarget("AudioHelper02", new Vector3(5, 0, 0), "AudioHelpers", helpers.AudioHelpers).AddComponent<AudioSource>();
+            other.gameObject.AddComponent<AssignAudioToAudioHelper>();
             MakeTarget("Wall", new Vector3(0, 0, -5));
         });
         Build(enabled: false);
         Engine.Run();
         Assert.False(helper.gameObject.activeSelf);
+        Assert.False(other.gameObject.activeSelf);
 
         Build(enabled: true);
         // Turned to the wall before the first frame, so the helper is not looked at while its clip
@@ -115,16 +126,28 @@
         // loadAllAudioHelpers takes a language code; with gr, the helper's clip is named after its
         // object plus -gr.
         helpers.loadAllAudioHelpers("gr");
-        RunUntil(() => helper.clip != null);
+        RunUntil(() => helper.clip != null && other.clip != null);
         Assert.Equal("AudioHelper01-gr", helper.clip.name);
+        Assert.Equal("AudioHelper02-gr", other.clip.name);
+
+        // Asked again with en, every helper swaps its greek clip for the english one instead of
+        // keeping the first language it loaded.
+        helpers.loadAllAudioHelpers("en");
+        RunUntil(() => helper.clip != null && helper.clip.name.EndsWith("-en")
+            && other.clip != null && other.clip.name.EndsWith("-en"));
+        Assert.Equal("AudioHelper01-en", helper.clip.name);
+        Assert.Equal("AudioHelper02-en", other.clip.name);
 
         Face(camera, 0);
         Engine.Run();
         Assert.True(helper.isPlaying);
+        // Only the helper in view plays; the one to the side stays silent.
+        Assert.False(other.isPlaying);
         Assert.True(Shown(helpers.CrosshairAudio));
         Face(camera, 180);
         Engine.Run();
         Assert.False(helper.isPlaying);
+        Assert.False(other.isPlaying);
         Assert.False(Shown(helpers.CrosshairAudio));
     }
 
@@ -162,6 +185,17 @@
         Assert.Equal("EnotitaA-DescriptionAnimationClose", panel.lastPlayed);
         Assert.False(source.isPlaying);
 
+        // Entering a second time opens the panel again, not only the first time, and leaving
+        // again closes it and leaves the source silent.
+        visitor.transform.position = Vector3.zero;
+        Engine.Run();
+        Assert.True(description.activeSelf);
+        Assert.Equal("EnotitaA-DescriptionAnimationOpen", panel.lastPlayed);
+        visitor.transform.position = new Vector3(0, 0, -10);
+        Engine.Run();
+        Assert.Equal("EnotitaA-DescriptionAnimationClose", panel.lastPlayed);
+        Assert.False(source.isPlaying);
+
         // OnClick is called directly, with no frame run, and the close animation is already the
         // last one played.
         GameObject.Find("EnotitaA-Entrance").GetComponent<EnotitaEnterShowInfo>().OnClick();
